Status bar buttons added through AddButton stay clickable when the active tab has no current row. The handler then receives null, so every handler that works on a row needs its own check, or the user clicks and gets an error. Let callers say, per button, that it needs a row. Such a button should be greyed out whenever no loaded row is current, from the moment it is added, and become available again once one is. For these buttons the control decides the enabled state. Existing calls must compile and behave as they do now.

AddButton puts an item on the status bar and, on click, passes the handler the control's DataContext as it stands at that moment. Its own summary says this is the active tab's current row or null. Nothing in the signature lets the caller say which of the two the handler can cope with, and the button is added to the bar without its enabled state being set. So an action such as opening or deleting a record looks available on an empty tab, and the user learns otherwise only after clicking.

What happens then depends on the handler. One that dereferences its argument throws, and the summary says an exception goes to ProcessException, so a perfectly ordinary situation is treated as a failure. One that checks for null has to invent its own message. Either way each caller repeats the same precondition, although the control is the one that knows whether a row is current.

I want this to be opt-in. Some buttons make sense without a row, for instance one that creates a record, and AddButton cannot tell them apart from the caption or the delegate. A trailing optional parameter, requiresRow, defaulting to false, keeps every call with two or three arguments compiling and leaves those buttons alone. A method-group conversion to a delegate of the old shape would stop compiling, but that is an unlikely way to use this method.

The next question is where to refresh the state. The row probably reaches DataContext from more than one place, since both moving within a grid and switching tabs have to update it. Setting IsEnabled at each of those places would work until somebody adds another. The handler reads DataContext, so DataContext is also the right thing to watch: subscribing to DataContextChanged once in the constructor covers every writer and ties the enabled state to exactly the value a click would deliver. The event hands over the new value, and the loop applies it to the buttons kept in rowButtons.

I considered leaving the button enabled and skipping the handler inside the click when there is no row. That avoids the exception but gives a click with no visible effect, which is hardly better. Binding IsEnabled to DataContext would need a converter and would rely on bar items resolving the control's context properly, which is more machinery than a list and a short loop.

Null is not the only value that means there is no row. With a paged source the grid can report a DevExpress.Data.NotLoadedObject while the real row is still being fetched, and a tab switch may well copy the grid's current item as it is. A handler can do nothing useful with that placeholder, so IsLoadedRow rejects it as well as null. When the real row arrives, DataContext should change again and the button should come back; that depends on the grid raising its current-item change at that point, which still has to be checked against a paged tab.

The initial state matters too, because DataContextChanged reports only changes. A button added while DataContext is already null would get no event and would stay enabled until the first row came along. AddButton therefore works out IsEnabled from the current DataContext before the item goes on the bar. Take a button added with requiresRow set to true on an empty tab: DataContext is null, IsLoadedRow returns false, and the button starts disabled. Under the present lines the same button is clickable and its handler is called with null.

For a second example, suppose the user moves from a tab whose current row is an order object to one with no rows. DataContext goes from the order to null. Today the button stays clickable and the next click passes null. With the new lines the event arrives with NewValue null, hasRow is false, and each button in rowButtons is disabled; going back delivers the order again and enables them. A button added without the flag is never put in the list, so it still gets null on the empty tab, just as it does now.

One consequence needs stating in the summary. AddButton returns the item so the caller can change it later, and a caller might set IsEnabled for reasons of its own. On a row-dependent button the next DataContext change overwrites that. Combining two sources of the enabled state would call for a separate caller-side condition that nothing here asks for, so I document the rule. Another subtlety is that a control that has not yet had a row written to it inherits its host's DataContext, which would count as a row; the first tab selection probably replaces it, and the click would deliver the same object anyway.

A test should pin down four things: a row-dependent button added with a null DataContext starts disabled; assigning an object enables it and assigning null disables it again; a NotLoadedObject counts as no row; and a button added without the flag stays enabled through all of these. Setting DataContext directly on the control is enough for them, so no data source is needed.

@@ -19,6 +19,7 @@
 using DevExpress.Xpf.Grid;
 using SelectedItemChangedEventArgs = DevExpress.Xpf.Docking.Base.SelectedItemChangedEventArgs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +55,11 @@
         /// boxed int 5 does not equal a boxed long 5.
         /// </summary>
         public object lastAddedValue = null;
+        /// <summary>
+        /// Buttons added with requiresRow set. MultiGridControl_DataContextChanged enables them only
+        /// while DataContext holds a loaded row.
+        /// </summary>
+        private readonly List<BarButtonItem> rowButtons = new List<BarButtonItem>();
 
         public MultiGridControl()
         {
@@ -77,6 +83,10 @@
             // Keeps DataContext and the toggle captions in step with whichever tab becomes
             // selected.
             documentGroup.SelectedItemChanged += DocumentGroup_SelectedItemChanged;
+
+            // Button handlers receive DataContext, so watching it keeps the row-dependent buttons
+            // in step no matter which code path changed the current row.
+            DataContextChanged += MultiGridControl_DataContextChanged;
         }
 
         /// <summary>
@@ -198,8 +208,11 @@
         /// control's DataContext as it is at that moment, which is the active tab's current row or
         /// null. Its UserMessage goes to ProcessMessage, and an exception from the handler or from
         /// processing goes to ProcessException.
-        /// </summary>
-        public BarButtonItem AddButton(string caption, Func<object, UserMessage> handler, string imageId = null)
+        /// With requiresRow the button is disabled while there is no loaded current row. The
+        /// control then owns IsEnabled: a value set by the caller is overwritten the next time
+        /// DataContext changes.
+        /// </summary>
+        public BarButtonItem AddButton(string caption, Func<object, UserMessage> handler, string imageId = null, bool requiresRow = false)
         {
             if (statusBar == null)
             {
@@ -236,8 +249,36 @@
                     WpfHelpers.ProcessException(ex);
                 }
             };
+            if (requiresRow)
+            {
+                // DataContextChanged reports only later changes, so the initial state is set here.
+                btn.IsEnabled = IsLoadedRow(this.DataContext);
+                rowButtons.Add(btn);
+            }
             statusBar.Items.Add(btn);
             return btn;
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons that need a row, according to the new DataContext.
+        /// Buttons added without requiresRow are not touched.
+        /// </summary>
+        private void MultiGridControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool hasRow = IsLoadedRow(e.NewValue);
+            foreach (BarButtonItem btn in rowButtons)
+            {
+                btn.IsEnabled = hasRow;
+            }
+        }
+
+        /// <summary>
+        /// A NotLoadedObject placeholder from the paged source counts as no row, because a handler
+        /// cannot work with it.
+        /// </summary>
+        private static bool IsLoadedRow(object row)
+        {
+            return row != null && row.GetType() != typeof(DevExpress.Data.NotLoadedObject);
         }
 
         /// <summary>
